The methods in FormulaNutrientConstraintHelper that list nutrient value types each spell out their own filter. The rule that OnVolume only appears when volume is wanted is copied into four of them, in a form that is only correct because of operator precedence. It is hard to see how the lists differ, GetNonAbsolute and GetAllNonAbsolute especially. State the volume rule once, and make it readable at each method which types it leaves out. Every list must keep its present contents and order. GetAll with volume should also return a list the caller owns, as the others do.

The list methods all answer the same question: which BestmixFormulaNutrientValueType values may be offered in a given context. Each starts from NorrorelEnum.GetAll and takes some types away. What differs is only the set taken away, yet each method carries a complete filter of its own, so the small real differences are buried in long, nearly identical conditions.

The part that worries me most is the volume term. GetAllNonConcentrate, GetAllNonConcentrateWithIngoing, GetNonAbsolute and GetAllNonAbsolute all end their condition with a negated OnVolume comparison, followed by a single | and withVolume. That works because | binds tighter than &&, so the flag only rescues OnVolume. GetAllNonConcentrate even needs a comment to explain it.

It is also fragile in an ordinary way. Somebody tidying the single | into the more usual || would change the meaning, because || binds looser than &&. The whole condition would then be true whenever withVolume is true, and GetNonAbsolute(true) would start returning Absolute, Ingoing and InConcentrate. A rule that breaks under such an innocent cleanup should not exist in four copies.

GetAll takes a different route again. Without volume it copies the list and removes OnVolume and Ingoing; with volume it returns the very list it got from NorrorelEnum.GetAll. If the framework keeps that list around, which is probably so, a caller that removes an entry from the result changes it for everybody. The code already guards against this in its own branch by copying first, so leaving the other branch exposed looks like an oversight in the result it hands out.

I want one private method that builds a list from a volume flag and a set of excluded types, and public methods that do nothing but name their exclusions. GetAllExcept takes withVolume and a params array. Inside it the volume condition reads withVolume || x != OnVolume, in its own parentheses, so nobody has to remember a precedence table to read it. The excluded types are checked next to it, and ToList always produces a fresh list.

I considered simply adding parentheses to the four conditions. That would remove the trap but leave four copies of the rule and the same long lines to compare by eye. Building the methods on top of each other, for instance GetAllNonConcentrate as GetAllNonConcentrateWithIngoing minus Ingoing, is also possible, but then a reader has to follow a chain to learn what one list contains, and a change to one list silently moves another. Naming the full set of exclusions in each method keeps them independent.

For the comparison I keep the != operator that the filters use now, rather than calling Contains on the array. Contains goes through Equals, and I would have to check that the enum class treats both the same way. Asking that every excluded type differs from x keeps the existing semantics for those filters. GetAll is the exception, since it uses Remove today and therefore Equals; for distinct enum values the two should agree, but that is the one comparison that changes form.

To make the result concrete, suppose the enum holds Absolute, OnProduct, InConcentrate, OnDM, OnRef, OnVolume and Ingoing, in that order. GetNonAbsolute(false) gives OnProduct, OnDM and OnRef under the present condition: the first three comparisons drop Absolute, Ingoing and InConcentrate, and the last term is false for OnVolume. With the shared method the volume test rejects OnVolume and the exclusions reject the same three, so the result is again OnProduct, OnDM and OnRef. With true, both forms add OnVolume between OnRef and the end.

GetAll needs care, because its flag does two things. GetAll(false) gives Absolute, OnProduct, InConcentrate, OnDM and OnRef in that example, and GetAll(true) gives all seven, Ingoing included. It would be easy to pass Ingoing as an exclusion in both cases and lose it from the list with volume. So I branch on withVolume: no exclusions when it is true, Ingoing when it is false. That coupling is peculiar to this method, and I say so in its summary instead of leaving it to be discovered. The contents are the same in both cases; the only difference is that GetAll(true) now returns a copy.

GetQueryDefinitionTypes has no volume flag. It starts from GetAll(true) and then always drops OnVolume, together with Ingoing, OnRef and InConcentrate. Passing false to the shared method covers OnVolume, and the other three are named. Absolute stays conditional: it goes only when the definition type has the same Name as IngredientQueryDefinition. I keep that comparison by Name and pull it out of the negated compound term, so it reads as a plain choice between two results. In the example an ingredient query gets OnProduct and OnDM, and any other query gets Absolute, OnProduct and OnDM, exactly as now. The permissions parameter stays in the signature, since callers pass it.

GetIngredientTypes is deliberately different, because it names what it keeps, OnDM and OnProduct. I leave its filter alone. Turning it into exclusions would make a type added to the enum later turn up for ingredients without anyone deciding that. The distinction deserves a summary, though, because all the other lists do pick up a new type automatically, and whoever extends the enum should know which behaviour applies where.

The summaries matter for the two confusingly named methods as well. GetNonAbsolute leaves out Absolute, Ingoing and InConcentrate, while GetAllNonAbsolute keeps InConcentrate. Callers that compare formulas choose between them depending on whether the formula is formulated as a concentrate, so picking the wrong one has a visible effect. Renaming would be clearer still, but the names are used across several projects, so I document the difference and keep the names, parameters and defaults. The header comment also describes how the lists are built, so it has to follow the new arrangement.

A test should pin down the exact sequence for every method, not just membership, because the lists probably feed dropdowns and row order. Each flagged method needs both values of withVolume, and GetQueryDefinitionTypes needs the ingredient definition and at least one other. The most valuable cases are those where true must not bring back anything but OnVolume, for example that GetAllNonConcentrate(true) still lacks InConcentrate and Ingoing.

One more test belongs to GetAll(true): take the result, remove an entry, call it again and expect the full set. There is a small cost in copying a handful of references on each such call, which I accept for a result that behaves the same whichever flag is passed. The one thing to check before relying on this is that no caller depends on getting the same list instance back each time; that would be an odd thing to depend on, and I do not expect it.

@@ -1,8 +1,9 @@
 /*
  * Builds filtered lists of the nutrient value types a formula constraint can be expressed in, and
  * maps a chosen type to its unit, display value, supply value and decimal count. Each list method
- * starts from all BestmixFormulaNutrientValueType values and drops the types its context excludes;
- * where a withVolume flag is involved, OnVolume is kept only when it is true. The extension
+ * returns a new list in the order of NorrorelEnum.GetAll. Apart from GetIngredientTypes, which names
+ * the types it keeps, the lists name the types they leave out; GetAllExcept applies those, together
+ * with the rule that OnVolume is kept only when withVolume is true. The extension
  * methods pick one member per type through a chain of equality checks. Any type they do not list
  * falls back to null, or to the weight-based setting.
  */
@@ -19,65 +20,74 @@
 {
     public static class FormulaNutrientConstraintHelper
     {
+        /// <summary>
+        /// Every type when withVolume is true. Without volume both OnVolume and Ingoing are left out;
+        /// this is the only list in which the flag also decides about Ingoing.
+        /// </summary>
         public static List<BestmixFormulaNutrientValueType> GetAll(bool withVolume = false)
         {
-            var all = NorrorelEnum.GetAll<BestmixFormulaNutrientValueType>();
-
-            if (!withVolume)
-            {
-                // ToList builds a new list, so the removals below change only that copy, not the
-                // list GetAll returned. With withVolume true, that list is returned unchanged,
-                // Ingoing included.
-                all = all.ToList();
-                all.Remove(BestmixFormulaNutrientValueType.OnVolume);
-                all.Remove(BestmixFormulaNutrientValueType.Ingoing);
-            }
-
-            return all;
+            return withVolume
+                ? GetAllExcept(true)
+                : GetAllExcept(false, BestmixFormulaNutrientValueType.Ingoing);
         }
 
+        /// <summary>
+        /// Leaves out InConcentrate and Ingoing, whatever the value of withVolume.
+        /// </summary>
         public static List<BestmixFormulaNutrientValueType> GetAllNonConcentrate(bool withVolume = false)
         {
-            var all = NorrorelEnum.GetAll<BestmixFormulaNutrientValueType>();
-
-            // Because | binds tighter than &&, the last term reads (x != OnVolume) | withVolume.
-            // OnVolume therefore survives only when withVolume is true, while InConcentrate and
-            // Ingoing are always dropped.
-            return all.Where(x => x != BestmixFormulaNutrientValueType.InConcentrate && x != BestmixFormulaNutrientValueType.Ingoing && !(x == BestmixFormulaNutrientValueType.OnVolume) | withVolume).ToList();
+            return GetAllExcept(
+                withVolume,
+                BestmixFormulaNutrientValueType.InConcentrate,
+                BestmixFormulaNutrientValueType.Ingoing);
         }
 
+        /// <summary>
+        /// Leaves out InConcentrate only. Differs from GetAllNonConcentrate by keeping Ingoing.
+        /// </summary>
         public static List<BestmixFormulaNutrientValueType> GetAllNonConcentrateWithIngoing(bool withVolume)
         {
-            var all = NorrorelEnum.GetAll<BestmixFormulaNutrientValueType>();
-
-            // Same filter as GetAllNonConcentrate, except that Ingoing is kept.
-            return all.Where(x => x != BestmixFormulaNutrientValueType.InConcentrate && !(x == BestmixFormulaNutrientValueType.OnVolume) | withVolume).ToList();
+            return GetAllExcept(withVolume, BestmixFormulaNutrientValueType.InConcentrate);
         }
 
+        /// <summary>
+        /// Leaves out Absolute, Ingoing and InConcentrate. Use GetAllNonAbsolute where InConcentrate
+        /// has to stay available.
+        /// </summary>
         public static List<BestmixFormulaNutrientValueType> GetNonAbsolute(bool withVolume)
         {
-            var all = NorrorelEnum.GetAll<BestmixFormulaNutrientValueType>();
-
-            // Drops Absolute, Ingoing and InConcentrate, and OnVolume unless withVolume is true.
-            // GetAllNonAbsolute below differs only by keeping InConcentrate.
-            return all.Where(x => x != BestmixFormulaNutrientValueType.Absolute && x != BestmixFormulaNutrientValueType.Ingoing && x != BestmixFormulaNutrientValueType.InConcentrate && !(x == BestmixFormulaNutrientValueType.OnVolume) | withVolume).ToList();
+            return GetAllExcept(
+                withVolume,
+                BestmixFormulaNutrientValueType.Absolute,
+                BestmixFormulaNutrientValueType.Ingoing,
+                BestmixFormulaNutrientValueType.InConcentrate);
         }
 
+        /// <summary>
+        /// Leaves out Absolute and Ingoing. Differs from GetNonAbsolute by keeping InConcentrate.
+        /// </summary>
         public static List<BestmixFormulaNutrientValueType> GetAllNonAbsolute(bool withVolume)
         {
-            var all = NorrorelEnum.GetAll<BestmixFormulaNutrientValueType>();
-
-            return all.Where(x => x != BestmixFormulaNutrientValueType.Absolute && x != BestmixFormulaNutrientValueType.Ingoing && !(x == BestmixFormulaNutrientValueType.OnVolume) | withVolume).ToList();
+            return GetAllExcept(
+                withVolume,
+                BestmixFormulaNutrientValueType.Absolute,
+                BestmixFormulaNutrientValueType.Ingoing);
         }
 
         public static List<BestmixFormulaNutrientValueType> GetQueryDefinitionTypes(PermissionSet permissions, BestmixQueryDefinitionType _queryDefinitionType)
         {
-            var all = GetAll(true);
+            // Ingoing, OnRef and InConcentrate are always left out, and so is OnVolume, because no
+            // volume is asked for.
+            var types = GetAllExcept(
+                false,
+                BestmixFormulaNutrientValueType.Ingoing,
+                BestmixFormulaNutrientValueType.OnRef,
+                BestmixFormulaNutrientValueType.InConcentrate);
 
-            // Ingoing, OnRef, OnVolume and InConcentrate are always removed. Absolute is removed
-            // only for the ingredient query definition type, compared by Name, so other query
-            // types keep it.
-            return all.Where(x => x != BestmixFormulaNutrientValueType.Ingoing && x != BestmixFormulaNutrientValueType.OnRef && x != BestmixFormulaNutrientValueType.OnVolume && x != BestmixFormulaNutrientValueType.InConcentrate && !(x == BestmixFormulaNutrientValueType.Absolute && _queryDefinitionType.Name == BestmixQueryDefinitionType.IngredientQueryDefinition.Name)).ToList();
+            // Absolute is left out only for the ingredient query definition type, compared by Name.
+            return _queryDefinitionType.Name == BestmixQueryDefinitionType.IngredientQueryDefinition.Name
+                ? types.Where(x => x != BestmixFormulaNutrientValueType.Absolute).ToList()
+                : types;
         }
 
         public static string GenerateTokenForFilter(bool isForRatio)
@@ -96,6 +106,10 @@
             return tokenText.ToString();
         }
 
+        /// <summary>
+        /// Keeps OnDM and OnProduct only. This list names what it keeps, so a type that is added to
+        /// the enum later does not appear here by itself, unlike in the other lists.
+        /// </summary>
         public static List<BestmixFormulaNutrientValueType> GetIngredientTypes()
         {
             return NorrorelEnum.GetAll<BestmixFormulaNutrientValueType>().Where(x => x == BestmixFormulaNutrientValueType.OnDM || x == BestmixFormulaNutrientValueType.OnProduct).ToList();
@@ -147,5 +161,16 @@
 
             return formatter.WeightBaseNumberOfDecimals;
         }
+
+        /// <summary>
+        /// Builds a new list of all types without the excluded ones. OnVolume is kept only when
+        /// withVolume is true; the flag has no influence on any other type.
+        /// </summary>
+        private static List<BestmixFormulaNutrientValueType> GetAllExcept(bool withVolume, params BestmixFormulaNutrientValueType[] excludedTypes)
+        {
+            return NorrorelEnum.GetAll<BestmixFormulaNutrientValueType>()
+                .Where(x => (withVolume || x != BestmixFormulaNutrientValueType.OnVolume) && excludedTypes.All(excluded => x != excluded))
+                .ToList();
+        }
     }
 }
